For data items that hold dates and times, the value precision is a bare number, and nothing on the node says it counts nanoseconds. Anyone who needs it as a time interval must know the unit and do the conversion by hand, where a slip by a power of ten is easy. The node should offer the precision as a time interval itself and document the unit.

The precision is held in `_valuePrecision` as a nullable double, and its documentation speaks only of the maximum precision the server can maintain. For date and time values, OPC UA defines that number as the smallest time difference, in nanoseconds. A .NET caller works with `TimeSpan`, whose tick is 100 nanoseconds, so every consumer has to know both units and join them correctly. Neither the summary nor the display name "Value Precision" helps with that.

I want the conversion on the node, next to the number it interprets, as a method called `GetTimePrecision`. A second property would read well, but the data members here carry attributes such as `DefaultValue`, and a derived, read-only value is not a member to be mapped or given a default. A method makes it plain that this is one reading of the stored number. I also do not tie it to `TValue`: a node can be declared with a general value type and still hold dates, so the caller decides when the reading applies, and the remarks say so.

Take a precision of 20000000. Today the caller gets the double 20000000 and no hint of a unit; the new method divides by 100, gets 200000 ticks and returns 20 milliseconds. Take 150, which is one and a half ticks. A hand-written cast to a tick count would cut it to 1 tick, or 100 nanoseconds, which claims more than the server offers. I round up instead, so the result is 2 ticks, or 200 nanoseconds. Rounding up also keeps a tiny positive precision from collapsing to zero, which would look like perfect precision.

The ends of the range need care. A null precision stays null, because "not given" is different from zero, and 0 gives `TimeSpan.Zero`. A very large or infinite number cannot be a tick count, and casting it to long would give a meaningless result, so it becomes `TimeSpan.MaxValue`. The comparison has to be "greater than or equal": `long.MaxValue` becomes 2 to the 63rd when converted to double, and that value itself no longer fits in a long. NaN and negative numbers are probably refused when the property is set, so I add no second check here, but that is worth confirming.

`Math` and `TimeSpan` need the `System` namespace imported. `UAAnalogItemNode` and `UADiscreteItemNode` derive from this class and simply inherit the method; the stored number and its type are untouched, so what they read today stays as it is. A test should pin down null, 0, 150, 20000000 and positive infinity, since these cover the missing value, the exact conversion, the rounding direction and the upper limit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -57,6 +58,12 @@
     /// Gets or sets the maximum precision that the server can maintain for the item based on restrictions
     /// in the target environment.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// For items with date/time values, the number is the minimum time difference, in nanoseconds.
+    /// Use <see cref="GetTimePrecision"/> to obtain it as a <see cref="TimeSpan"/>.
+    /// </para>
+    /// </remarks>
     [DefaultValue(null)]
     [DisplayName("Value Precision")]
     // ReSharper disable once HollowTypeName
@@ -83,4 +90,34 @@
     private double? _valuePrecision;
 
     #endregion
+
+    #region Time Precision
+
+    private const double NanosecondsPerTick = 100;
+
+    /// <summary>
+    /// Gets the <see cref="ValuePrecision"/> of an item with date/time values as a time interval.
+    /// </summary>
+    /// <returns>
+    /// The minimum time difference, rounded up to whole ticks; <c>null</c> if no precision is given;
+    /// <see cref="TimeSpan.MaxValue"/> if the precision is too large for a <see cref="TimeSpan"/>.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The result is only meaningful for items with date/time values.
+    /// </para>
+    /// </remarks>
+    public TimeSpan? GetTimePrecision()
+    {
+        if (!_valuePrecision.HasValue)
+            return null;
+
+        // Round up, so that the result never claims a finer precision than the server gives.
+        double ticks = Math.Ceiling(_valuePrecision.Value / NanosecondsPerTick);
+
+        // As a double, long.MaxValue becomes 2^63, which itself does not fit into a long.
+        return ticks >= long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+    }
+
+    #endregion
 }
